A page keeps its revisions and each may carry a publish time, but nothing here reads them as a history. A maintainer asking what was published on a given date, or what content came before it, has to sort and filter the loaded rows by hand, and must remember that some have no publish time. Give the revision class a dependable way to answer both questions from a loaded page, leaving page removal exactly as it is.

Today the class exposes PublishedAt as a bare nullable DateTime with no word on what a missing value means, and the only thing it does with a page's revisions is walk them in DeleteGraph so they can be removed. IsManaged says whether a page has a current revision, which is a yes or no about now. Neither helps with "what was published last Tuesday" or "what did the page say before this". Anyone who needs that has to invent an order over page.Revisions, and the list itself promises none.

I want one ordering that everything else rests on: revisions with a publish time, newest first, with CreatedAt deciding between two that share the same moment. From it follow two lookups, both taking a page and a moment. One returns the latest revision published at or before that moment. The other starts from that same revision and goes further back until the Digest differs. Comparing digests matters because publishing identical content twice would otherwise make the "previous" revision look just like the later one, which is useless to somebody wanting to compare or restore.

Take a page with four revisions: A published at 10:00 with digest "a1", B at 12:00 with "b2", C at 14:00 with "b2", and D with no publish time. At present a caller gets those four in whatever order they were loaded. With the history in place the order is C, B, A, and D is left out. Asking for 13:00 gives B, and the content before it is A. Asking for 15:00 gives C, and the content before it is still A, because B carries the same digest. Asking for 09:00 gives null for both, since nothing had been published by then.

I considered building this on CurrentRevisionId instead, but that only identifies the revision served now and cannot answer for a past moment. It also means the two can disagree: if a page is ever pointed back at an older revision, the history still reports the most recently published one. I keep the wording to "published" rather than "served" for that reason. The page's publications probably hold more detail about such events, but I would have to check what they record before relying on them, and the revision's own time is enough for these questions.

Two limits belong in the comments. The answers cover only revisions that are loaded on the page, just as DeleteGraph already works with what it is handed, so an unloaded list reads as no history. And the moment is compared directly with PublishedAt, so it has to be on the same clock; DateTime comparison does not convert between local and UTC. DeleteGraph already treats a null Revisions list as empty, and the history needs the same rule, so I let both share it. The rows it yields and their order do not change, which matters because the seeding code passes it to SelectMany.

Tests should pin the boundary, where a moment equal to PublishedAt includes that revision, the tie settled by CreatedAt, the exclusion of revisions without a time, the skipping of repeated digests, and null when every earlier revision has the same content. One more should confirm that DeleteGraph still yields all revisions, D included, before the page.

@@ -12,6 +12,8 @@
     {
         public string PageId { get; set; }
         public WebPageContent Page { get; set; }
+
+        /// <summary>When the revision was published; one without a time is no part of <see cref="PublishedHistory"/>.</summary>
         public DateTime? PublishedAt { get; set; }
 
         /// <summary>
@@ -35,6 +37,37 @@
         public static bool IsManaged(WebPageContent page) => !string.IsNullOrEmpty(page?.CurrentRevisionId);
 
         /// <summary>
+        /// The page's loaded revisions that have a publish time, newest first; of those published at the same moment,
+        /// the one created last comes first.
+        /// </summary>
+        public static IEnumerable<WebPageRevision> PublishedHistory(WebPageContent page) =>
+            LoadedRevisions(page)
+                .Where(revision => revision.PublishedAt.HasValue)
+                .OrderByDescending(revision => revision.PublishedAt.Value)
+                .ThenByDescending(revision => revision.CreatedAt);
+
+        /// <summary>
+        /// The loaded revision published last at or before the moment, or null when there is none.
+        /// The moment is on the same clock as <see cref="PublishedAt"/>.
+        /// </summary>
+        public static WebPageRevision PublishedAsOf(WebPageContent page, DateTime moment) =>
+            PublishedHistory(page).FirstOrDefault(revision => revision.PublishedAt.Value <= moment);
+
+        /// <summary>
+        /// The latest loaded revision older than the one <see cref="PublishedAsOf"/> gives whose content differs from it,
+        /// or null when there is none. Repeated publications of the same content are passed over.
+        /// </summary>
+        public static WebPageRevision PreviousContentAsOf(WebPageContent page, DateTime moment)
+        {
+            var history = PublishedHistory(page).SkipWhile(revision => revision.PublishedAt.Value > moment).ToList();
+            var latest = history.FirstOrDefault();
+            return history.FirstOrDefault(revision => revision.Digest != latest.Digest);
+        }
+
+        private static IEnumerable<WebPageRevision> LoadedRevisions(WebPageContent page) =>
+            page.Revisions ?? Enumerable.Empty<WebPageRevision>();
+
+        /// <summary>
         /// The rows removing a page takes, children before their parents: each section's actions,
         /// the sections, then the loaded publications, drafts and revisions, the page last.
         /// </summary>
@@ -49,7 +82,7 @@
                 yield return publication;
             foreach (var draft in page.Drafts ?? Enumerable.Empty<WebPageDraft>())
                 yield return draft;
-            foreach (var revision in page.Revisions ?? Enumerable.Empty<WebPageRevision>())
+            foreach (var revision in LoadedRevisions(page))
                 yield return revision;
             yield return page;
         }
